When a modem test fails, the message says almost nothing about what happened. A timeout in the receiver only says "no packet sent" or "no state reported". It does not say what the handler did raise up to that point. A bad block fails with a bare sequence or length mismatch that names neither the block number nor what actually arrived, for example an EOT where a data block was due. Failures should say which block was being checked and what bytes came instead. A timeout should list every packet, state and progress report raised so far. Then a failing run can be understood without rerunning it under a debugger.

The receiver side of these tests is built from two pieces. `Payload` checks one block, and the `Receiver` class queues what the handler raises on its worker thread. `Payload` asserts with three plain `Assert.Equal` calls: the packet length against `length + 5`, the first three bytes against header, number and complement, and the two bytes after the payload against the CRC. `Receiver.Next` and `Receiver.State` wait five seconds and fail with "no packet sent" or "no state reported". Nothing else is recorded: the `Attach` methods pass each packet, state and progress value straight into its queue or list.

These checks are strict enough, but they explain little when they fail. Take the YModem test, where block 2 is NAKed and the resent packet is expected. If the handler sends an EOT in place of block 2, `Payload` fails with "Expected: 1029, Actual: 1". The reader cannot tell which block was being checked or that the single byte was 0x04. A header mismatch prints two three-element sequences with no block number. A CRC mismatch prints two bytes with nothing around them.

The timeouts are worse. "no packet sent" cannot tell apart a handler that never started, a handler that reported Cancel, or one that sent a packet the test had already taken. The states and packets raised before the timeout are gone, because the queues only hold what the test has not consumed yet. So the useful diagnostic is a running record of everything raised, independent of the queues.

I give `Receiver` a `ConcurrentQueue<string>` log with a `Record` method. The events arrive on the handler's worker thread while the test thread may read the log in a failure message, so a concurrent collection is needed here. A plain list would not do. A private `History` method joins the log with "; ", or returns "nothing raised yet" when it is empty. The two failure messages keep their current opening words and add the wait and the history. The failure then reads "no packet sent within 5 s; raised so far: StateUpdated Uploading; TransmitData 133 byte(s) [...]; ...". The log includes items already consumed, and those are exactly what explains the missing one.

The `Attach` methods do the recording. Each subscription becomes a small lambda that records the event and then adds it to the queue or list as before. Recording comes first so that by the time the test thread can take an item, its log entry is already present. The ToArray copy stays, and the same copy goes to both the log description and the queue. In the cancel test a second TransmitData handler that throws is attached after ours, so our handler still runs first and records the packet before the throw. The two `Attach` overloads repeat the wiring because the handlers are different types. I keep that duplication instead of inventing a shared interface the file does not have.

To describe packets compactly I add a static `Describe` helper. It returns the length and up to the first eight bytes in hex via `BitConverter.ToString` with dashes turned into spaces, plus " ..." when there are more. Eight bytes cover the header, number, complement and the start of the payload, and a whole EOT or control byte. Dumping 1029 bytes into a message would bury the point. `BitConverter.ToString` on an empty array gives an empty string, so an empty packet shows as "0 byte(s) []" and does not throw.

In `Payload` I turn the three `Assert.Equal` calls into `Assert.True` with formatted messages naming the block number. The conditions are the same comparisons. The length uses `==` against `length + 5`, and the header and CRC use `SequenceEqual` against the same expected arrays. No check becomes looser. The expected header and CRC bytes are kept in locals so the message can describe them with the same helper. The CRC message describes only the two trailing bytes. That slice is safe because the length assertion has already passed.

With the example above, an EOT where block 2 of a YModem upload is due now fails with "block 2: expected 1029 bytes, got 1 byte(s) [04]". For an XModem block 1 that arrives numbered 2, the message reads "block 1: expected a start of 3 byte(s) [01 01 FE], got 133 byte(s) [01 02 FD ...]". Today both cases give an anonymous mismatch.

I considered xUnit's `ITestOutputHelper` for streaming the log. That needs constructor injection into both test classes and only shows output per test, not inside the assertion message. I also considered catching the assertion exception in `Payload` and rethrowing it with context. That relies on exception constructors I would rather not depend on. Messages on `Assert.True` need nothing beyond what the file already uses. `System.Collections.Concurrent` and `System.Linq` are already imported.

Nothing a caller relies on changes. `TempFile` stays as it is, and the TFTP tests still get the same folder and bytes from it. The public members of `Receiver` keep their names and types, with the log added beside them. The expected values in every test stay the same: the progress lists, the padding checks and the state order. The added record only matters when an assertion fails. The one thing worth checking when this runs is that a passing test shows no difference. A deliberately broken expectation, such as the wrong block number in `Payload`, should now print the block and the bytes.

@@ -50,14 +50,30 @@
             // SOH means a 128-byte payload, any other header 1024; with header, number, complement
             // and two CRC bytes a packet is payload plus 5.
             int length = header == SOH ? 128 : 1024;
-            Assert.Equal(length + 5, packet.Length);
+            Assert.True(packet.Length == length + 5, string.Format(
+                "block {0}: expected {1} bytes, got {2}", number, length + 5, Describe(packet)));
             // The third byte is the block number's complement, 0xFF minus the number; block 1
             // carries 0xFE.
-            Assert.Equal(new[] { header, number, (byte)(0xFF - number) }, packet.Take(3));
+            byte[] start = { header, number, (byte)(0xFF - number) };
+            Assert.True(packet.Take(3).SequenceEqual(start), string.Format(
+                "block {0}: expected a start of {1}, got {2}", number, Describe(start), Describe(packet)));
             ushort crc = AM335xBoard.Board.Crc16(packet, 3, length);
             // The CRC covers only the payload and is sent high byte first.
-            Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, packet.Skip(3 + length));
+            byte[] sum = { (byte)(crc >> 8), (byte)crc };
+            Assert.True(packet.Skip(3 + length).SequenceEqual(sum), string.Format(
+                "block {0}: expected CRC {1}, got {2}", number, Describe(sum),
+                Describe(packet.Skip(3 + length).ToArray())));
             return packet.Skip(3).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// The length and the first eight bytes in hex, enough to tell a block, an EOT or a stray
+        /// byte apart in a failure message.
+        /// </summary>
+        private static string Describe(byte[] packet)
+        {
+            string head = BitConverter.ToString(packet.Take(8).ToArray()).Replace('-', ' ');
+            return string.Format("{0} byte(s) [{1}{2}]", packet.Length, head, packet.Length > 8 ? " ..." : "");
         }
 
         /// <summary>
@@ -71,19 +87,36 @@
             public readonly List<int> Progress = new List<int>();
 
             /// <summary>
-            /// Waits 5 seconds at most and fails with a message instead of hanging the run.
+            /// Everything the handler raised, in order, including items the test already took;
+            /// written from the worker thread and read in failure messages.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+
+            public void Record(string entry)
+            {
+                Log.Enqueue(entry);
+            }
+
+            private string History()
+            {
+                return Log.IsEmpty ? "nothing raised yet" : string.Join("; ", Log);
+            }
+
+            /// <summary>
+            /// Waits 5 seconds at most and fails with a message, listing what was raised so far,
+            /// instead of hanging the run.
             /// </summary>
             public byte[] Next()
             {
                 byte[] packet;
-                Assert.True(Packets.TryTake(out packet, 5000), "no packet sent");
+                Assert.True(Packets.TryTake(out packet, 5000), "no packet sent within 5 s; raised so far: " + History());
                 return packet;
             }
 
             public XModemUploadState State()
             {
                 XModemUploadState state;
-                Assert.True(States.TryTake(out state, 5000), "no state reported");
+                Assert.True(States.TryTake(out state, 5000), "no state reported within 5 s; raised so far: " + History());
                 return state;
             }
         }
@@ -92,10 +125,24 @@
         {
             Receiver receiver = new Receiver();
             // ToArray keeps a copy of each packet, so a later change to the buffer cannot alter
-            // one already queued.
-            handler.TransmitData += data => receiver.Packets.Add(data.ToArray());
-            handler.StateUpdated += receiver.States.Add;
-            handler.ProgressChanged += receiver.Progress.Add;
+            // one already queued. Each event is recorded before it is queued, so the log is
+            // complete by the time the test can take the item.
+            handler.TransmitData += data =>
+            {
+                byte[] copy = data.ToArray();
+                receiver.Record("TransmitData " + Describe(copy));
+                receiver.Packets.Add(copy);
+            };
+            handler.StateUpdated += state =>
+            {
+                receiver.Record("StateUpdated " + state);
+                receiver.States.Add(state);
+            };
+            handler.ProgressChanged += percent =>
+            {
+                receiver.Record("ProgressChanged " + percent);
+                receiver.Progress.Add(percent);
+            };
             return receiver;
         }
 
@@ -105,9 +152,22 @@
         private static Receiver Attach(YModemProtocolHandler handler)
         {
             Receiver receiver = new Receiver();
-            handler.TransmitData += data => receiver.Packets.Add(data.ToArray());
-            handler.StateUpdated += receiver.States.Add;
-            handler.ProgressChanged += receiver.Progress.Add;
+            handler.TransmitData += data =>
+            {
+                byte[] copy = data.ToArray();
+                receiver.Record("TransmitData " + Describe(copy));
+                receiver.Packets.Add(copy);
+            };
+            handler.StateUpdated += state =>
+            {
+                receiver.Record("StateUpdated " + state);
+                receiver.States.Add(state);
+            };
+            handler.ProgressChanged += percent =>
+            {
+                receiver.Record("ProgressChanged " + percent);
+                receiver.Progress.Add(percent);
+            };
             return receiver;
         }
 
